When price indices cannot be downloaded, the cache is quietly filled with bundled values, and callers cannot tell these from freshly fetched ones. Let callers find out whether the current values are the bundled ones, so calculations can warn about possibly outdated figures. The values themselves must not change.

When PriceIndices is still empty after a download attempt, or is empty when the machine is offline, Initialize calls GetPriceIndicesFromFile and stops there. Nothing records that this happened. A caller reading PriceIndices gets a list either way, and the plain setter only stores whatever it is given. CurrentSource is not a dependable hint either, since it describes a source and not where the values came from, and for some countries it is probably cleared even after a good download.

I want a read-only boolean, IsFallbackData, next to the cache. The flag has to follow the list, so I clear it in the PriceIndices setter and raise it only in the fallback branch. The alternative is to clear it at each spot that stores downloaded values, but PriceIndices is publicly settable, and tests already assign a new empty list to it, so such a scheme would leave a stale flag behind. The setter catches every replacement. The order in the fallback branch matters: GetPriceIndicesFromFile probably assigns PriceIndices itself, which clears the flag, so it must be raised after the call returns.

Take an empty cache and no connection. Today Initialize ends with bundled values and no sign of it; with the change the values are the same and IsFallbackData is true. If a caller then assigns new List<IndexItem>(), the flag goes back to false, as it does when a later download replaces the list. If a later download fails while the bundled values are still cached, the count is not zero, the branch is skipped and the flag rightly stays true. Adding items to the existing list in place does not go through the setter, so the flag keeps its value; I accept that and describe the flag in terms of assignment.

The private setter keeps outside code from contradicting the cache. A test should use an unreachable address with an empty list and expect true, then assign a list and expect false, and also expect false after a successful download.

@@ -29,10 +29,22 @@
         public static IList<IndexItem> PriceIndices
         {
             get { return _priceIndices; }
-            set { _priceIndices = value; }
+            set
+            {
+                // Any newly assigned list counts as regular data. Initialize raises the flag
+                // again when it has to use the file fallback.
+                _priceIndices = value;
+                IsFallbackData = false;
+            }
         }
 
         private static IList<IndexItem> _priceIndices;
+
+        /// <summary>
+        /// True when Initialize filled PriceIndices with the bundled values because no
+        /// downloaded ones were available. Assigning PriceIndices resets it to false.
+        /// </summary>
+        public static bool IsFallbackData { get; private set; }
 
         public static IndexSource CurrentSource { get; set; }
 
@@ -127,6 +139,9 @@
                 if (PriceIndices.Count == 0)
                 {
                     GetPriceIndicesFromFile();
+
+                    // Set last, because assigning PriceIndices clears the flag.
+                    IsFallbackData = true;
                 }
             }
         }
